The writer's multi-byte output is only correct on a little-endian host. Values are swapped according to the controller flag and then serialized in whatever order the machine uses, so the flag alone does not decide the bytes. The note inside Fixup also tells callers to pass a length that is already converted, which would produce a wrong word count.

Make 16-bit values, 32-bit values and fixed-up lengths come out in the controller's byte order on any host, and state correctly what Fixup expects. Output on little-endian hosts, signatures and bounds behaviour must stay as they are.

The job of this class is to turn numbers into bytes in the order the target controller wants. Today it does that in two steps that only work out by combination. Add for UInt16 and UInt32 first swaps the value if isBigEndianController is set, then hands the result to BitConverter.GetBytes, which serializes in host order. The comment in the UInt16 overload admits it: the bytes come out big-endian on a little-endian host when the flag is set. Nothing in the code covers the other kind of host.

Take Add((UInt16)0x1234) with the flag set. On a little-endian host the swap gives 0x3412, GetBytes yields 0x34's partner first, and the buffer receives 0x12, 0x34, which is right. On a big-endian host the same swapped value serializes as 0x34, 0x12, which is the little-endian layout. With the flag clear the error is mirrored: the big-endian host writes 0x12, 0x34 for a controller that wants 0x34, 0x12. The cause is that the flag is treated as "swap or not", when it really names a layout.

One way out is to test BitConverter.IsLittleEndian and swap only when host and controller differ. That is a smaller change, but it keeps the roundabout path of swap, temporary array, block copy into temp_ and then single-byte adds, and it has to be repeated in both Add overloads and in Fixup. I would rather remove the host from the calculation altogether. Shifting an integer is defined on its value, not on its memory layout, so picking bytes by shift gives the same answer everywhere.

So I want one small private function that answers a single question: for a value of a given size, which byte stands at a given position in controller order. For a big-endian controller position 0 is the most significant byte, so the significance is size - 1 - position; otherwise it is the position itself. The byte is the value shifted right by eight times that significance and masked with 0xFF. I keep the mask explicit so that the cast to Byte never depends on whether the project compiles with overflow checking.

With that in place, 0x1234 and the flag set uses shifts of 8 and 0 and gives 0x12, 0x34. With the flag clear it uses 0 and 8 and gives 0x34, 0x12. For 0x12345678 and the flag set, the shifts are 24, 16, 8 and 0, giving 0x12, 0x34, 0x56, 0x78; with the flag clear the sequence runs the other way. These match what a little-endian host produces today, which is the property I must not lose, because these bytes go to controllers and feed things like the CRC that is computed over writer.Data.

Both Add overloads then only differ in size, so a second private helper that appends a value of a given size is enough for them. Fixup overwrites rather than appends, so it does not go through that helper; it asks for the two bytes and stores them at index and index+1. I considered a general "store at index" routine that the adds would use as well, but a list has to grow before it can be written by index, and filling it with dummy bytes first would be clumsier than two direct assignments.

Fixup has a second problem, in its comment. It says the halving happens after byte order correction and that the length is assumed to be in big-endian form already. The code does the opposite: it divides by two first and swaps afterwards. Suppose a caller believes the comment and passes a length of 8 bytes as 0x0800 for a big-endian controller. Halving gives 0x0400, and on a little-endian host the stored bytes are 0x04, 0x00, which reads as 1024 words. Passing the plain 8 gives 4 and stores 0x00, 0x04, as intended.

The code is right there and the comment is wrong, so I correct the comment and leave the contract alone. Callers pass breadcrumb.Address, and breadcrumbs are dropped and picked up with (ushort)writer.Count, so the values are most probably plain counts in host order already. The parameter name littleEndianVal is misleading too, but renaming it would break anyone using a named argument, so I keep it and say in the comment what it really holds. The halved count goes into a local with a name that says what it is.

Edge cases in Fixup stay put. The condition index < buf_.Count - 1 is untouched, as is the branch behind it. An odd count still loses its last byte: 7 becomes 3, stored as 0x00, 0x03 or 0x03, 0x00 depending on the flag. The byte at index is still assigned before the one at index+1, so a negative index fails at the same first assignment as before.

The scratch array temp_ has no reader left after this, so it goes, and the comment that blames it for the threading restriction has to change with it. The restriction itself does not go away: several calls still append to one plain List, and a value takes more than one append. A useful by-product is that the array GetBytes allocates for every number disappears. The Swap helpers on BigEndian are no longer needed here, but other code may well use them, so they stay where they are.

A test should pin exact byte sequences: 0x1234 and 0x12345678 under both flag values, then Fixup with 8 and with 7 over a placeholder, checking that the neighbouring bytes do not move. Values with the top bit set, such as 0xFF00, are worth including because they would expose a wrong shift or a missing mask. A little-endian build machine cannot prove the big-endian host case by running it; that part rests on the new code no longer consulting host order at all.

@@ -6,17 +6,22 @@
 {
     /// <summary>
     /// A simple class for writing Optimus protocol stream buffers.  Automatically converts endianness
-    /// as appropriate given target controller.
+    /// as appropriate given target controller.  The bytes written depend only on the value and on the
+    /// byte order of the controller, never on the byte order of the machine that runs this code.
     /// </summary>
     public class OptimusWriter
     {
         /// <summary>
-        /// Bytes are appended in call order; temp_ is a shared scratch buffer, so one writer must
-        /// not be used from several threads.
+        /// Bytes are appended in call order. The list is not synchronized and a value takes several
+        /// appends, so one writer must not be used from several threads.
         /// </summary>
         private List<Byte> buf_ = new List<byte>();
-        private Byte[] temp_ = new byte[4];
         private readonly bool isBigEndianController;
+
+        /// <param name="isBigEndianController">
+        /// True to write the most significant byte of each value first, false to write the least
+        /// significant byte first.
+        /// </param>
         public OptimusWriter(bool isBigEndianController)
         {
             this.isBigEndianController = isBigEndianController;
@@ -24,12 +29,7 @@
 
         public void Add(UInt16 data)
         {
-            // The value is swapped first and then serialized in host order, so on a little-endian
-            // host the bytes come out big-endian when the flag is set.
-            Buffer.BlockCopy(BitConverter.GetBytes(isBigEndianController
-                ? BigEndian.SwapUInt16(data) : data), 0, temp_, 0, 2);
-            buf_.Add(temp_[0]);
-            buf_.Add(temp_[1]);
+            Append(data, sizeof(UInt16));
         }
 
         public void Add(Byte data)
@@ -39,12 +39,7 @@
 
         public void Add(UInt32 data)
         {
-            Buffer.BlockCopy(BitConverter.GetBytes(isBigEndianController
-                ? BigEndian.SwapUInt32(data) : data), 0, temp_, 0, 4);
-            buf_.Add(temp_[0]);
-            buf_.Add(temp_[1]);
-            buf_.Add(temp_[2]);
-            buf_.Add(temp_[3]);
+            Append(data, sizeof(UInt32));
         }
 
         public void AddRange(byte[] buf2)
@@ -70,16 +65,15 @@
         /// </summary>
         public void Fixup(int index, UInt16 littleEndianVal)
         {
-            // Halve the legnth after byte order correction, since OptimusThree expects counts as Words (16 bits) not Bytes.
-            // NOTE that this assumes the length has already been converted into big endian form if the byte order reversal is needed.
+            // Halve the length before it is laid out, since counts are expected as Words (16 bits) not Bytes.
+            // NOTE that the length must be passed as a plain number of bytes. Do not swap it beforehand,
+            // whatever the controller; the byte order is applied here, after the halving.
             if (index < buf_.Count - 1)
             {
-                littleEndianVal /= 2;
+                UInt16 wordCount = (UInt16)(littleEndianVal / 2);
 
-                Buffer.BlockCopy(BitConverter.GetBytes(isBigEndianController
-                    ? BigEndian.SwapUInt16(littleEndianVal) : littleEndianVal), 0, temp_, 0, 2);
-                buf_[index] = temp_[0];
-                buf_[index+1] = temp_[1];
+                buf_[index] = ByteAt(wordCount, sizeof(UInt16), 0);
+                buf_[index+1] = ByteAt(wordCount, sizeof(UInt16), 1);
             }
             else
             {
@@ -103,5 +97,29 @@
                 return buf_.ToArray();
             }
         }
+
+        /// <summary>
+        /// Appends the low size bytes of value in controller byte order.
+        /// </summary>
+        private void Append(UInt32 value, int size)
+        {
+            for (int position = 0; position < size; position++)
+            {
+                buf_.Add(ByteAt(value, size, position));
+            }
+        }
+
+        /// <summary>
+        /// Gives the byte that stands at position when the low size bytes of value are laid out in
+        /// controller byte order. Position 0 is the byte that comes first in the stream.
+        /// </summary>
+        private Byte ByteAt(UInt32 value, int size, int position)
+        {
+            // Significance 0 is the least significant byte. Shifting works on the value itself, so
+            // the byte order of the host plays no part.
+            int significance = isBigEndianController ? size - 1 - position : position;
+
+            return (Byte)((value >> (8 * significance)) & 0xFF);
+        }
     }
 }
